When an order read back from the POS does not verify, DeliveryFingerprint.FromSnapshot returns "invalid-command-hash:" plus the computed hash. That one value covers two very different situations: the stored command hash is missing entirely, or it is present but differs from what the snapshot now hashes to. A repeated hash key just throws. Whoever investigates a failed verification cannot tell which case occurred or what the stored value was. I want a way to verify a snapshot that reports the reason and both hashes, without changing what FromSnapshot returns or throws today.

FromSnapshot builds canonical text from the snapshot's header fields, its products and modifiers sorted by ItemId, and its public external data sorted by key with the hash's own key skipped. It then hashes that text. It looks up the stored hash with SingleOrDefault on CommandHashExternalDataKey and returns the bare hash only when the stored value matches exactly. Otherwise it returns the computed hash with an "invalid-command-hash:" prefix, so the later comparison against the expected fingerprint can never succeed.

That design is right for the comparison. It is poor for diagnosis, because three situations lose their distinction. If no hash was written, the result is the prefixed value. If a hash was written but the order has since changed in the POS, so the stored value no longer matches, the result is the same prefixed value. If the key appears twice, SingleOrDefault throws InvalidOperationException before anything is returned. The stored value itself never leaves the method. An operator looking at a failed verification gets the computed hash and nothing to set beside it.

The wanted outcome is a second entry point that does the same verification and returns a structured answer: a status of Match, Missing, Mismatch or Duplicate, plus the computed hash and the stored value where there is exactly one. It should also offer the same fingerprint string FromSnapshot would produce, so a caller can switch to it without reimplementing the prefix rule. I will call the method CheckSnapshot. Its result is a small nested class, SnapshotHashCheck, with a nested SnapshotHashStatus enum. Nesting keeps them next to the fingerprint logic, and it lets the result class use a private constant for the prefix.

FromSnapshot must keep its exact behaviour. The core and the gateway tests compare its result to FromCommand, and the duplicate-key case is documented as throwing. I considered rewriting FromSnapshot on top of CheckSnapshot and throwing by hand for Duplicate. That would mean inventing an exception message that only happens to resemble what SingleOrDefault throws today. I prefer to leave the SingleOrDefault lookup in FromSnapshot untouched, so its exception and return value stay exactly as they are.

What the two methods do need to share is the canonical text. Copying the snapshot loop a second time would give three copies of the same product, modifier and external-data walk, and the class comment already warns that the command and snapshot versions must stay in step. So I move the snapshot half into a private SnapshotCanonical that returns the StringBuilder. FromSnapshot and CheckSnapshot both hash its output. The text is built by the same Header, Product, Modifier and External calls in the same order, so the hash for any snapshot is unchanged. I update the class summary to name SnapshotCanonical as the counterpart of FromCommand. FromSnapshot no longer builds the text itself, and the warning about keeping fields in step now belongs to the new method.

The prefix literal now appears in two places, FromSnapshot's return and the result's Fingerprint property. I lift it into a private constant InvalidHashPrefix with the same text, "invalid-command-hash:". The string FromSnapshot produces is identical, and the two can no longer drift apart. The constant is private because callers should test the status, not parse the prefix.

In CheckSnapshot I collect every value stored under CommandHashExternalDataKey into a list instead of calling SingleOrDefault. An empty list gives Missing with Stored null. More than one entry gives Duplicate, also with Stored null, because there is no single value to report and picking the first would suggest an answer that isn't there. Exactly one entry is compared ordinally with the computed hash, as FromSnapshot does, and gives Match or Mismatch with that value in Stored.

One subtle case is a hash key that is present with a null value. FromSnapshot treats the entry as found but unequal, so it returns the prefixed value. CheckSnapshot reports Mismatch with Stored null, which is consistent. I note in a comment that Stored is null both when the key is missing or repeated and when the stored value is itself null. A caller must read Status to tell these apart.

The Fingerprint property returns Computed when the status is Match and InvalidHashPrefix plus Computed otherwise. For Match, Missing and Mismatch that is exactly what FromSnapshot returns for the same snapshot. For Duplicate, FromSnapshot throws, and I document that as the one difference so nobody assumes a drop-in swap. IsValid is a small convenience for Status equal to Match.

Take a snapshot whose external data has no hash key and whose canonical text hashes to some value h. Today FromSnapshot gives "invalid-command-hash:" + h. After the change FromSnapshot still gives that. CheckSnapshot gives Status Missing, Computed h, Stored null, and Fingerprint "invalid-command-hash:" + h. Now change only the stored value to "abc". FromSnapshot again gives "invalid-command-hash:" + h, indistinguishable from the first case. CheckSnapshot gives Status Mismatch, Computed h, Stored "abc", so the two cases finally separate.

With two entries under the hash key, FromSnapshot throws InvalidOperationException from SingleOrDefault, today and after the change. CheckSnapshot returns Duplicate with the computed hash, which is what a diagnostic tool wants: an answer it can log rather than an exception it must catch.

CheckSnapshot keeps the same null guard as FromSnapshot and throws ArgumentNullException for a null snapshot. Its constructor is internal so only this assembly creates results. The properties are get-only, in line with the C# features the file already uses, such as the null-conditional operator and nameof.

Tests should pin down that FromSnapshot still equals FromCommand for a snapshot carrying the right hash, and that CheckSnapshot reports Match with the same Computed value. The existing fake that appends the hash to the external data makes this easy. Further cases should cover Missing when the fake leaves the hash out, Mismatch with the wrong value surfacing in Stored, and Duplicate when the key is appended twice, while FromSnapshot still throws for that input. Finally, Fingerprint should equal FromSnapshot for the three non-throwing statuses.

@@ -7,13 +7,16 @@
 namespace IxveZa.Core
 {
     /// <summary>
-    /// FromCommand and FromSnapshot must build identical canonical text for the same order so that
+    /// FromCommand and SnapshotCanonical (used by FromSnapshot and CheckSnapshot) must build
+    /// identical canonical text for the same order so that
     /// their hashes compare equal. Any field added to one must be added to the other in the same
     /// position.
     /// </summary>
     public static class DeliveryFingerprint
     {
         public const string CommandHashExternalDataKey = "ixveza.command_hash";
+
+        private const string InvalidHashPrefix = "invalid-command-hash:";
 
         public static string FromCommand(DeliveryClaimCommand command)
         {
@@ -60,6 +63,46 @@
             if (snapshot == null)
                 throw new ArgumentNullException(nameof(snapshot));
 
+            var computed = Sha256(SnapshotCanonical(snapshot).ToString());
+            // SingleOrDefault throws if the hash key appears more than once.
+            var stored = snapshot.PublicExternalData
+                .SingleOrDefault(x => x.Key == CommandHashExternalDataKey);
+
+            // A missing or differing stored hash yields a prefixed value that can never equal a
+            // bare hex hash, so any later comparison fails. CheckSnapshot reports which case it was.
+            return stored != null && string.Equals(stored.Value, computed, StringComparison.Ordinal)
+                ? computed
+                : InvalidHashPrefix + computed;
+        }
+
+        /// <summary>
+        /// Performs the same verification as FromSnapshot but reports why it failed instead of
+        /// folding every failure into one prefixed value. A repeated hash key is reported as
+        /// Duplicate rather than thrown.
+        /// </summary>
+        public static SnapshotHashCheck CheckSnapshot(DeliverySnapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException(nameof(snapshot));
+
+            var computed = Sha256(SnapshotCanonical(snapshot).ToString());
+            var stored = snapshot.PublicExternalData
+                .Where(x => x.Key == CommandHashExternalDataKey)
+                .Select(x => x.Value)
+                .ToList();
+
+            if (stored.Count == 0)
+                return new SnapshotHashCheck(SnapshotHashStatus.Missing, computed, null);
+            if (stored.Count > 1)
+                return new SnapshotHashCheck(SnapshotHashStatus.Duplicate, computed, null);
+
+            return string.Equals(stored[0], computed, StringComparison.Ordinal)
+                ? new SnapshotHashCheck(SnapshotHashStatus.Match, computed, stored[0])
+                : new SnapshotHashCheck(SnapshotHashStatus.Mismatch, computed, stored[0]);
+        }
+
+        private static StringBuilder SnapshotCanonical(DeliverySnapshot snapshot)
+        {
             var canonical = Header(
                 snapshot.OrderId,
                 snapshot.DeliveryId,
@@ -90,16 +133,7 @@
                 External(canonical, item.Key, item.Value);
             }
 
-            var computed = Sha256(canonical.ToString());
-            // SingleOrDefault throws if the hash key appears more than once.
-            var stored = snapshot.PublicExternalData
-                .SingleOrDefault(x => x.Key == CommandHashExternalDataKey);
-
-            // A missing or differing stored hash yields a prefixed value that can never equal a
-            // bare hex hash, so any later comparison fails.
-            return stored != null && string.Equals(stored.Value, computed, StringComparison.Ordinal)
-                ? computed
-                : "invalid-command-hash:" + computed;
+            return canonical;
         }
 
         private static StringBuilder Header(
@@ -164,5 +198,39 @@
                     .ToLowerInvariant();
             }
         }
+
+        public enum SnapshotHashStatus
+        {
+            /// <summary>The stored hash equals the hash computed from the snapshot.</summary>
+            Match,
+            /// <summary>The snapshot carries no stored hash.</summary>
+            Missing,
+            /// <summary>The stored hash differs from the hash computed from the snapshot.</summary>
+            Mismatch,
+            /// <summary>The hash key appears more than once; FromSnapshot throws in this case.</summary>
+            Duplicate
+        }
+
+        public sealed class SnapshotHashCheck
+        {
+            internal SnapshotHashCheck(SnapshotHashStatus status, string computed, string stored)
+            {
+                Status = status;
+                Computed = computed;
+                Stored = stored;
+            }
+
+            public SnapshotHashStatus Status { get; }
+
+            public string Computed { get; }
+
+            // Null when the key is missing or repeated, and when the stored value itself is null.
+            public string Stored { get; }
+
+            public bool IsValid => Status == SnapshotHashStatus.Match;
+
+            // Same value FromSnapshot returns, except that FromSnapshot throws for Duplicate.
+            public string Fingerprint => IsValid ? Computed : InvalidHashPrefix + Computed;
+        }
     }
 }
